With unified colours on in the print area view, a part's dark lines stay dark whatever colour its selection has, and black lines stay black. Overlapping parts then cannot be told apart, which is the point of the option. Black lines should appear in the selection's full colour and lighter areas in paler shades of it, with details still distinguishable and transparency unchanged.

UnifyColors promises to draw every part in the colour of its selection instead of its own colours, and the print area form sets it from a check box. The colour work happens in GetColorMatrix, which weighs red, green and blue by 0.299, 0.587 and 0.114 and multiplies the resulting luminance by the selection colour. The row of the matrix that holds constant offsets contributes nothing to the colour channels. The result is therefore a product, and a product with zero luminance is black for any colour at all.

That suits light shapes on a dark ground, but a mounting drawing is probably mostly dark lines, and those are exactly the pixels that lose the tint. Take a pure red selection, 255, 0, 0. A black pixel comes out as 0, 0, 0 today, and it would come out the same for a green or blue selection. A pure blue pixel has luminance 0.114 and ends up near 29, 0, 0, which is hardly different from black. Only a white pixel reaches the full red.

I want the scale the other way round: the selection colour is the starting point, and luminance moves a pixel from there towards white. The offset row can carry the colour itself, and the three luminance rows then carry the remaining distance to white in each channel. I stop that movement halfway, because going all the way would turn white areas plain white and make pale lines nearly vanish on a light background. With the same red, black becomes 255, 0, 0, the blue pixel becomes about 255, 15, 15, and white becomes about 255, 128, 128.

A simpler matrix could ignore the source colours and paint every pixel flat in the selection colour. That would make the parts distinguishable too, but an outline over a filled shape would merge with its fill. Keeping luminance in the formula preserves that contrast, as the present matrix does for light pixels. Changing pixels one by one is unnecessary, since the mapping is still linear with an offset and fits a ColorMatrix. The visible side effect is that white areas, which take the full colour today, become a paler shade. That reversal is intended, so the summaries of both the property and the method should say it.

The alpha row stays as it is and the offset for alpha remains zero, so a fully transparent pixel stays transparent even though its colour channels now receive an offset. No channel can leave the valid range, because each one lies between the selection's value and the midpoint from there to white. A white selection colour leaves no distance to travel and gives flat white, which is acceptable for that input. A test should draw black, white and half-transparent pixels through the matrix for two different selection colours, and check that black gives each colour exactly, that white gives the halfway shade within rounding, and that alpha is unchanged.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// True draws every part in the colour of its selection instead of its own colours.
+		/// True draws every part in the colour of its selection instead of its own colours: black
+		/// lines take the full colour, lighter areas a paler shade of it.
 		/// </summary>
 		public bool UnifyColors
 		{
@@ -144,19 +145,26 @@
 		}
 
 		/// <summary>
-		/// Turns each pixel grey by its luminance and then tints it with the colour, keeping alpha.
+		/// Turns each pixel into a shade of the colour by its luminance, keeping alpha. Black becomes
+		/// the colour itself; the lighter a pixel is, the further it moves from there towards white.
 		/// </summary>
 		private static ColorMatrix GetColorMatrix(Color color)
 		{
+			// White pixels go only this part of the way to white, so that light areas keep a tint.
+			const float maxLightening = 0.5f;
+
 			float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f;
+			float lightenR = (1.0f - r) * maxLightening;
+			float lightenG = (1.0f - g) * maxLightening;
+			float lightenB = (1.0f - b) * maxLightening;
 			return new ColorMatrix(
 				new[]
 				{
-					new[] { 0.299f * r, 0.299f * g, 0.299f * b, 0.0f, 0.0f },
-					new[] { 0.587f * r, 0.587f * g, 0.587f * b, 0.0f, 0.0f },
-					new[] { 0.114f * r, 0.114f * g, 0.114f * b, 0.0f, 0.0f },
+					new[] { 0.299f * lightenR, 0.299f * lightenG, 0.299f * lightenB, 0.0f, 0.0f },
+					new[] { 0.587f * lightenR, 0.587f * lightenG, 0.587f * lightenB, 0.0f, 0.0f },
+					new[] { 0.114f * lightenR, 0.114f * lightenG, 0.114f * lightenB, 0.0f, 0.0f },
 					new[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
-					new[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f },
+					new[] { r, g, b, 0.0f, 1.0f },
 				});
 		}
 	}
